Every listener receives every notification the server broadcasts, with no way to filter them. A client that starts an isoline build, fill or area forecast is told about its own map update and probably refreshes twice. A client that sends a forecast request gets every other client's forecast results mixed in with its own. Each subclass would have to rebuild the identity comparison itself. Listeners should be able to opt out of map updates caused by their own operations, and to opt in to only their own forecast results. Both choices default to today's behaviour.

Today the listener base class has three public callbacks that a client adds to the server's events. Two of them, ServerSdeMapUpDateCallback and GAPGasValueForecastFinishedCallback, pass their arguments straight to a protected virtual hook. The hook does nothing until a subclass overrides it. Nothing between the event and the hook looks at who started the operation behind the notification, so every listener gets every broadcast.

The information needed to decide is already travelling with each call. GAPCommonEventArgs carries the initiator's UserLoginID, ClientName and ClientSubSystemID. The server builds those arguments from the requesting listener's own properties of the same names. A listener can therefore recognise its own operations by comparing those three values with its own. A subclass can do this by hand today, but it would have to repeat the comparison in every client and choose its own rules for case and null.

There are two situations where filtering is really wanted, and they point in opposite directions. For map updates, the client that caused the update already knows about it, so the useful option is to skip your own. For forecast results the reverse holds. The bool overload of ForecastPointGasValue returns only a success flag, so the finished event is how the requesting client learns the value. Suppressing one's own forecasts would throw away the one thing the client asked for. The useful option there is to receive only your own results and drop other clients' forecasts. So I want two separate switches rather than one "ignore my own notifications" flag: one that skips own map updates, and one that keeps only own forecast results.

Both switches default to false, and with that default the callbacks behave exactly as they do now. That matters for the existing test listener, which overrides all three hooks and expects to see everything. Even with a switch on, the shutdown notification stays untouched. It carries no event arguments, and a client must always learn that the server is about to close.

I put the filtering in the non-virtual callbacks rather than in the hooks. The callbacks are what the server actually invokes. Subclasses override only the hooks, so a filter placed in front of the hook applies no matter how a subclass is written. A subclass that wants something finer can leave the switches off and call the public identity check from inside its own hook.

The identity comparison belongs on the event arguments, since they know what they carry. I give GAPCommonEventArgs a method that takes a user, a client name and a subsystem and says whether all three match. The listener then gets a public IsOwnOperation that passes its own three values. The comparison ignores case with an ordinal rule. That follows the server, which already treats client names case-insensitively when it compares listeners with ToUpper. I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToUpper, because the constructors store null as given. ToUpper on a null name would throw, while string.Equals treats two nulls as equal and a null against a value as different. A listener built with a null ClientName therefore still matches arguments the server built from that same listener.

If the event argument object itself is null, IsOwnOperation answers false. With the map switch on, that means a null-argument update is still delivered. With the forecast switch on, a null-argument result is dropped, because it cannot be shown to be the listener's own. Both follow directly from "own" meaning "provably from me", and I document them where the comparison is defined.

Adding a method to GAPCommonEventArgs does not touch its serialized form, which is made only of its fields. Server and clients keep exchanging the same three strings. I deliberately do not add a per-listener token to the arguments, even though it would tell apart two listeners with identical identity. That would change what crosses the remoting boundary and would need the server to fill it. The cost is that two listeners in one client with the same user, name and subsystem count as one another's "own". That matches how the server itself identifies a caller, so I accept it.

The switches are plain bool properties with public getters and setters on the listener. The client sets them on its local object before or after subscribing. The callbacks run in the client's process, so the check reads the local field and makes no remoting round trip. The value is a single bool read once per notification. A change made while an event is in flight takes effect on the next one, which is good enough.

Take an example. A listener is constructed with user "u01", client name "CLIENT-A" and subsystem "GAP", and the server raises a map update with arguments ("U01", "client-a", "GAP"). Under the present lines the hook runs. Under the new lines it still runs with the switch off. With IgnoreOwnSdeMapUpDates on, the three values match ignoring case, IsOwnOperation is true, and the callback returns before the hook. If the arguments were ("u02", "CLIENT-B", "GAP") from another client, the hook runs in every case. For a forecast result carrying ("u02", "CLIENT-B", "GAP") and a value of 0.74, today's hook receives 0.74. With OnlyOwnForecastResults on, the callback returns without calling the hook. A result carrying this listener's own identity still arrives.

Comments have to move with the behaviour. The header says the callback forwards to the hook, and the note inside ServerSdeMapUpDateCallback says each callback only forwards its arguments unchanged. Both become incomplete once a switch can stop delivery, so I reword them to describe the optional filtering. The remark about hook exceptions travelling back to the server stays, because it is still true when the hook runs.

A test should pin several things down. With both switches off, a listener still receives every map update and forecast result. With the map switch on, an update raised on behalf of the same listener does not reach the hook, and one raised for a different client name does. With the forecast switch on, only results whose arguments carry the listener's identity arrive. Case differences alone do not break a match. The shutdown notification always arrives. The identity check itself is worth a direct case or two, including null fields on both sides.

@@ -4,8 +4,10 @@
  * and adds the listener's public callback methods to the server's events. Because the listener is
  * a MarshalByRefObject, the server holds only a proxy, and each event call runs back in the
  * client's process. There the callback forwards to a protected virtual hook, which does nothing
- * unless it is overridden. Event arguments and parameter objects cross the boundary as serialized
- * copies.
+ * unless it is overridden. A listener can opt to skip map updates caused by its own operations or
+ * to receive only the forecast results it asked for; both options are off by default, so every
+ * notification reaches the hooks unless the client turns one on. Event arguments and parameter
+ * objects cross the boundary as serialized copies.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
         private string m_ClientName = "";
         private string m_ClientIP = "";
         private string m_ClientSubSystemID = "";
+        private bool m_IgnoreOwnSdeMapUpDates = false;
+        private bool m_OnlyOwnForecastResults = false;
 
         /// <summary>
         /// Arguments are stored as given with no checks; the "" initializers are always
@@ -121,6 +125,38 @@
             get { return m_ClientSubSystemID; }
         }
 
+        /// <summary>
+        /// 是否忽略由本客户端操作引起的服务器数据更新通知（默认false）
+        /// </summary>
+        public bool IgnoreOwnSdeMapUpDates
+        {
+            get { return m_IgnoreOwnSdeMapUpDates; }
+            set { m_IgnoreOwnSdeMapUpDates = value; }
+        }
+
+        /// <summary>
+        /// 是否只接收本客户端请求的单点瓦斯指标预测结果（默认false）
+        /// </summary>
+        public bool OnlyOwnForecastResults
+        {
+            get { return m_OnlyOwnForecastResults; }
+            set { m_OnlyOwnForecastResults = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the operation behind a notification was started by this listener's client.
+        /// The server fills the arguments from the requesting listener's user, client name and
+        /// subsystem, so all three must match, ignoring case; missing arguments never match.
+        /// </summary>
+        public bool IsOwnOperation(GAPCommonEventArgs e)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+            return e.IsInitiatedBy(m_UserLoginID, m_ClientName, m_ClientSubSystemID);
+        }
+
         #region 订阅服务端事件用的方法
         //客户端以下面三个方法订阅服务端事件：方法声明在GAPCommon中，服务端不必装载客户端程序集，
         //客户端重写对应的受保护方法处理通知
@@ -130,9 +166,14 @@
         /// </summary>
         public void ServerSdeMapUpDateCallback(object sender, GAPCommonEventArgs e)
         {
-            // Each callback is non-virtual and only forwards its arguments unchanged; an exception
-            // thrown by an overriding hook travels back through the remoting call to the server
-            // that raised the event.
+            // Each callback is non-virtual. When the listener's filter option is on, a notification
+            // the option excludes returns here without reaching the hook; otherwise the arguments
+            // are forwarded unchanged. An exception thrown by an overriding hook travels back
+            // through the remoting call to the server that raised the event.
+            if (m_IgnoreOwnSdeMapUpDates && IsOwnOperation(e))
+            {
+                return;
+            }
             OnServerSdeMapUpDate(sender, e);
         }
 
@@ -141,6 +182,10 @@
         /// </summary>
         public void GAPGasValueForecastFinishedCallback(object sender, GAPCommonEventArgs e, PointGasValueForecastInitInfo pPointGasValueForecastInitInfo, double GasValue)
         {
+            if (m_OnlyOwnForecastResults && !IsOwnOperation(e))
+            {
+                return;
+            }
             OnGAPGasValueForecastFinished(sender, e, pPointGasValueForecastInitInfo, GasValue);
         }
 
@@ -231,5 +276,16 @@
         {
             get { return m_ClientSubSystemID; }
         }
+
+        /// <summary>
+        /// 判断操作是否由指定用户、客户端和子系统发起：三项都须相同，不区分大小写，
+        /// 同一项两边都为null时视为相同
+        /// </summary>
+        public bool IsInitiatedBy(string UserLoginID, string ClientName, string ClientSubSystemID)
+        {
+            return string.Equals(m_UserLoginID, UserLoginID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(m_ClientName, ClientName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(m_ClientSubSystemID, ClientSubSystemID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
